A planar cross-section proxy can present values that mislead its callers. If Name or the section plane derivation is set through the proxy, the write reaches the original, but the proxy keeps answering with the name or plane it already holds until the next Update. Callers also cannot tell whether a name or plane was read from the living original or is only the last one saved on the definition. A value written through the proxy should show on the next read, and callers should be able to ask where each value came from. Fallback order, plane instance reuse and saved values must stay as they are.

The proxy holds two lazily read values, a name in cachedName and a plane in plane. Each getter calls CheckUpdate, returns the held value if there is one, and otherwise asks the original. A non-null answer is saved on the definition as LastEvaluatedName or LastEvaluatedPlane. If the original is not alive or gives null, the saved value is used instead.

The first problem is in the write path. The Name setter assigns planarCrossSection.Name and stops there, and its own comment says that cachedName stays untouched until the next Update. SetSectionPlaneDerivation does the same for the plane: it forwards the geometry to the original and leaves the held plane in place. The proxy therefore accepts a write and can then contradict it.

Take a proxy whose original is named "Section A" and whose Name has been read once, so cachedName is "Section A". A caller assigns "Section B". The original now has the new name, but the getter finds cachedName non-null and returns "Section A", unless CheckUpdate happens to run Update first. With the new setter the held name is cleared after the assignment, so the next read goes to the original, returns "Section B" and saves it on the definition.

CheckUpdate may well hide this in many cases. RecordUpdateState adds the original's update state to the proxy's, so a write that changes that state probably leads to an Update on the next read. That still has to be checked, and it makes the proxy's answer depend on how the original reports its changes. Clearing the value at the point of the write removes that dependency and costs at most one extra lookup.

The second problem is that the fallback is silent. If the original is dead and the definition holds "Section A", the getter returns "Section A", exactly as it would for a living original with that name. Code that wants to mark a dangling section would have to fetch the original and repeat the liveness check itself. Even then it could be wrong about the held value, which may have been resolved before the original went away.

So the source has to be recorded when the value is resolved, next to the value itself. I put both in a small private generic class, ProxiedValue, with one instance for the plane and one for the name. Separate source fields beside plane and cachedName would also work, but then every place that clears or assigns a value would have to remember its partner. With one Set and one Clear the two cannot drift apart.

ProxiedValueSource has three members: None, Original and LastEvaluated. Set forces None whenever the value is null, so a dead original with nothing saved is reported as having no source, not as a fallback. In the dead-original example above, Name still returns "Section A", and NameSource now returns LastEvaluated. While the original is alive and supplies the name, NameSource returns Original.

NameSource and SectionPlaneSource read the value before they look at the source. That read resolves anything still missing, so a caller who asks only for the source does not get a leftover None. The source describes the held value, not the original's state at that instant. A plane read from a living original keeps the source Original until it is cleared, even if the original dies in between, and the comment on SectionPlaneSource says so.

A null result must keep today's behaviour, in which the lookup repeats on the next read. IsResolved is simply a test for a non-null value, so a null passed to Set leaves the value unresolved. An empty name is non-null and counts as resolved, just as it does under the present null comparison. I do not want to start remembering "nothing found", because an original that becomes available later would then stay hidden until the next Update.

The reuse of plane instances needs care. Suppose P1 was returned earlier, an Update follows, and the original then yields P2 with the same form. SectionPlane must still return P1. The new getter makes the same EqualForms comparison against previousPlane before it stores and saves the plane. A derivation write clears only the held plane and leaves previousPlane alone, so a new derivation that produces an equal form also gives back P1.

Update currently copies plane into previousPlane before clearing it. The getter already sets previousPlane to whatever it resolved, on both the live path and the fallback path, so that copy never changes anything. I drop it and clear both held values, and the comment explains why previousPlane is not touched. Two Updates with no read between them still keep the older plane for comparison.

The pair of fetching OriginalPlanarCrossSection and testing NominalHelper.IsAlive is repeated in RecordUpdateState, in both derivation members and in the Name and plane code. I gather it in TryGetLiveOriginal, so that the source Original always rests on the same test as the writes. Update keeps its own check, because it tests the master obtained through Occurrence.GetMaster and not the original itself.

Some limits stay on purpose. A write to a dead original is still a silent no-op, and it leaves the held value alone because nothing has changed. After a successful write the saved value on the definition is refreshed only by the next read, so an original that dies before that read still falls back to the older one. I could read the value back inside the write, but for the plane that would force an evaluation in the middle of the caller's operation. The source properties sit on the class only; code that holds the proxy through its interface would need a separate change there.

Tests should pin down a name read, a write through the proxy and a second read with no explicit Update, expecting the new name and the source Original. The same sequence with a derivation write should give the new plane, or the same instance if the form is equal. With a dead original, the saved values should come back with LastEvaluated, and with nothing saved the result should be null with None. A write to a dead original should leave both the value and its source unchanged.

@@ -1,11 +1,13 @@
 /*
  * A proxy cross-section that stands in for an original planar cross-section, which it finds
  * through the moniker stored on its definition, and presents it as a reference datum plane. The
- * proxy reads Name and SectionPlane lazily from the original and caches them until Update clears
- * them. When the original is not alive, or gives nothing, it falls back to the last values saved
- * on the definition. Update first updates the master of the original, then clears the caches. It
- * keeps the previous plane so that an equal-form result can reuse that same instance. Name and
- * derivation writes pass through to the original, while Transform and Scale do nothing.
+ * proxy reads Name and SectionPlane lazily from the original and caches them until Update, or a
+ * write through the proxy, clears them. When the original is not alive, or gives nothing, it falls
+ * back to the last values saved on the definition; NameSource and SectionPlaneSource tell which of
+ * the two supplied a value. Update first updates the master of the original, then clears the caches.
+ * It keeps the previous plane so that an equal-form result can reuse that same instance. Name and
+ * derivation writes pass through to the original and clear the matching cache, while Transform and
+ * Scale do nothing.
  */
 using System;
 
@@ -15,6 +17,43 @@
 {
 	public class PlanarCrossSectionProxy : CrossSection, IPlanarCrossSectionProxy
 	{
+		/// <summary>
+		/// Tells where a value presented by the proxy was read from: Original for the living
+		/// original, LastEvaluated for the last value saved on the definition, and None when
+		/// neither supplies one.
+		/// </summary>
+		public enum ProxiedValueSource
+		{
+			None,
+			Original,
+			LastEvaluated
+		}
+
+		/// <summary>
+		/// A value presented by the proxy together with its source. A null value always has the
+		/// source None and counts as not resolved, so the next read looks it up again.
+		/// </summary>
+		private sealed class ProxiedValue<T> where T : class
+		{
+			private T current;
+			private ProxiedValueSource source;
+
+			public T Value { get { return current; } }
+			public ProxiedValueSource Source { get { return source; } }
+			public bool IsResolved { get { return current != null; } }
+
+			public void Set(T newValue, ProxiedValueSource newSource)
+			{
+				current = newValue;
+				source = newValue != null ? newSource : ProxiedValueSource.None;
+			}
+
+			public void Clear()
+			{
+				Set(null, ProxiedValueSource.None);
+			}
+		}
+
 		// Keeps track of the planar cross-section preview's last input, effectively allowing DesignLifeOfCache for this specific cross-section preview.
 		// It doesn't really solve the full problem as downstream features might recalculate during a preview, but this solves a lot.
 		private IPlanarCrossSection cachedPlanarCrossSection;
@@ -33,25 +72,26 @@
 		{
 			base.RecordUpdateState(state);
 
-			IPlanarCrossSection planarCrossSection = this.OriginalPlanarCrossSection;
-			if (NominalHelper.IsAlive(planarCrossSection))
+			IPlanarCrossSection planarCrossSection;
+			if (TryGetLiveOriginal(out planarCrossSection))
 				state.AddState(planarCrossSection.UpdateState);
 		}
 
 		/// <summary>
-		/// Cached SectionPlane result; null means it has not been computed since the last Update,
-		/// or that nothing was found.
-		/// </summary>
-		private IPlane plane;
+		/// Cached SectionPlane result and its source; not resolved until the first read after an
+		/// Update or a derivation write, or while nothing is found.
+		/// </summary>
+		private readonly ProxiedValue<IPlane> evaluatedPlane = new ProxiedValue<IPlane>();
 		/// <summary>
 		/// Last plane returned by SectionPlane; it survives Update so that an equal-form plane can
 		/// be swapped back for this instance.
 		/// </summary>
 		private IPlane previousPlane;
 		/// <summary>
-		/// Cached Name result, cleared by Update and refilled on the next read.
-		/// </summary>
-		private string cachedName;
+		/// Cached Name result and its source, cleared by Update and by a write to Name, and
+		/// refilled on the next read.
+		/// </summary>
+		private readonly ProxiedValue<string> evaluatedName = new ProxiedValue<string>();
 		public override void Update()
 		{
 			// When this used to work it did NOT update the input cross-section, meaning if the input cross-section updated and this one didn't,
@@ -61,12 +101,10 @@
 			if (NominalHelper.IsAlive(planarCrossSection))
 				planarCrossSection.Update();
 
-			// Only a computed plane replaces previousPlane, so two Updates with no read in between
-			// still keep the older plane for comparison.
-			if (plane != null)
-				previousPlane = plane;
-			plane = null;
-			cachedName = null;
+			// previousPlane is left alone here: SectionPlane sets it whenever it resolves a plane, so
+			// two Updates with no read in between still keep the older plane for comparison.
+			evaluatedPlane.Clear();
+			evaluatedName.Clear();
 			base.Update();
 		}
 
@@ -394,22 +432,36 @@
 		{
 			get
 			{
-				IPlanarCrossSection planarCrossSection = this.OriginalPlanarCrossSection;
-				if (!NominalHelper.IsAlive(planarCrossSection)) return null;
+				IPlanarCrossSection planarCrossSection;
+				if (!TryGetLiveOriginal(out planarCrossSection)) return null;
 
 				return planarCrossSection.SectionPlaneDerivation;
 			}
 		}
 		/// <summary>
 		/// A dead original makes this a silent no-op; otherwise the derivation is set on the
-		/// original with the caller's context.
+		/// original with the caller's context, and the next SectionPlane read asks the original
+		/// again.
 		/// </summary>
 		public void SetSectionPlaneDerivation(IEvalContext context, IDerivedPlanarGeometry geometry)
 		{
-			IPlanarCrossSection planarCrossSection = this.OriginalPlanarCrossSection;
-			if (!NominalHelper.IsAlive(planarCrossSection)) return;
+			IPlanarCrossSection planarCrossSection;
+			if (!TryGetLiveOriginal(out planarCrossSection)) return;
 
 			planarCrossSection.SetSectionPlaneDerivation(context, geometry);
+
+			// previousPlane stays, so a derivation that gives an equal form still reuses it.
+			evaluatedPlane.Clear();
+		}
+
+		/// <summary>
+		/// Gives the original and returns true only while it is alive. Reads and writes that go
+		/// through to the original all use this one test.
+		/// </summary>
+		private bool TryGetLiveOriginal(out IPlanarCrossSection planarCrossSection)
+		{
+			planarCrossSection = this.OriginalPlanarCrossSection;
+			return NominalHelper.IsAlive(planarCrossSection);
 		}
 
 		public IPlanarCrossSection OriginalPlanarCrossSection
@@ -428,38 +480,63 @@
 			{
 				CheckUpdate();
 
-				// Example: after Update, plane is null and previousPlane is P1. If the original
+				// Example: after Update, no plane is held and previousPlane is P1. If the original
 				// now yields P2 and P2 has the same form as P1, P1 is returned, so holders of P1
 				// keep the same instance. If the original is dead or yields null, the definition's
-				// last plane is used. If that is also null, plane stays null and is recomputed on
-				// the next read.
-				if (plane == null)
+				// last plane is used. If that is also null, the plane stays unresolved and is looked
+				// up again on the next read.
+				if (!evaluatedPlane.IsResolved)
 				{
-					IPlanarCrossSection planarCrossSection = OriginalPlanarCrossSection;
-					if (NominalHelper.IsAlive(planarCrossSection))
-						plane = planarCrossSection.SectionPlane;
-
-					if (plane != null)
+					IPlanarCrossSection planarCrossSection;
+					IPlane livePlane = TryGetLiveOriginal(out planarCrossSection) ? planarCrossSection.SectionPlane : null;
+
+					if (livePlane != null)
 					{
-						if (OblaLio.Geometry.Plane.EqualForms(plane, previousPlane))
+						if (OblaLio.Geometry.Plane.EqualForms(livePlane, previousPlane))
 						{
-							plane = previousPlane;
+							livePlane = previousPlane;
 						}
+
+						evaluatedPlane.Set(livePlane, ProxiedValueSource.Original);
 
 						// Saving the plane on the definition is what lets a later read fall back
 						// to it when the original is gone.
-						Definition.LastEvaluatedPlane = plane;
+						Definition.LastEvaluatedPlane = livePlane;
 					}
 					else
 					{
-						plane = Definition.LastEvaluatedPlane;
+						evaluatedPlane.Set(Definition.LastEvaluatedPlane, ProxiedValueSource.LastEvaluated);
 					}
 
-					// This is set even on the fallback path, so the next Update compares against
+					// This is set even on the fallback path, so the next lookup compares against
 					// whatever was last returned.
-					previousPlane = plane;
+					previousPlane = evaluatedPlane.Value;
 				}
-				return plane;
+				return evaluatedPlane.Value;
+			}
+		}
+
+		/// <summary>
+		/// Source of the plane that SectionPlane returns. A plane read from the original keeps the
+		/// source Original until it is cleared, even if the original dies in the meantime.
+		/// </summary>
+		public ProxiedValueSource SectionPlaneSource
+		{
+			get
+			{
+				// Reading the plane first resolves it, so the source matches what a caller gets.
+				return this.SectionPlane != null ? evaluatedPlane.Source : ProxiedValueSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Source of the name that Name returns, under the same rules as SectionPlaneSource.
+		/// </summary>
+		public ProxiedValueSource NameSource
+		{
+			get
+			{
+				return this.Name != null ? evaluatedName.Source : ProxiedValueSource.None;
 			}
 		}
 
@@ -470,27 +547,29 @@
 				CheckUpdate();
 				// The original's non-null name is saved to the definition. Otherwise the saved
 				// name is used, and if that is also null the lookup repeats on the next read.
-				if (cachedName == null)
+				if (!evaluatedName.IsResolved)
 				{
-					IPlanarCrossSection planarCrossSection = this.OriginalPlanarCrossSection;
-					if (NominalHelper.IsAlive(planarCrossSection))
-						cachedName = planarCrossSection.Name;
-					if (cachedName != null)
-						this.Definition.LastEvaluatedName = cachedName;
+					IPlanarCrossSection planarCrossSection;
+					string liveName = TryGetLiveOriginal(out planarCrossSection) ? planarCrossSection.Name : null;
+					if (liveName != null)
+					{
+						evaluatedName.Set(liveName, ProxiedValueSource.Original);
+						this.Definition.LastEvaluatedName = liveName;
+					}
 					else
-						cachedName = this.Definition.LastEvaluatedName;
+						evaluatedName.Set(this.Definition.LastEvaluatedName, ProxiedValueSource.LastEvaluated);
 				}
-				return cachedName;
-			}
-			// The setter writes to the original only when it is alive. It leaves cachedName
-			// untouched, so the getter keeps returning the cached value until the next Update
-			// clears it.
+				return evaluatedName.Value;
+			}
+			// The setter writes to the original only when it is alive. It then clears the cached
+			// name, so the next read returns what the original made of the new value.
 			set
 			{
-				IPlanarCrossSection planarCrossSection = this.OriginalPlanarCrossSection;
-				if (!NominalHelper.IsAlive(planarCrossSection))
+				IPlanarCrossSection planarCrossSection;
+				if (!TryGetLiveOriginal(out planarCrossSection))
 					return;
 				planarCrossSection.Name = value;
+				evaluatedName.Clear();
 			}
 		}
 	}
